Each operation that changes the push log repeats the same sequence by hand: take the lock, alter the list or a message, save, then announce the kind of change. Five methods carry their own copy, so a new operation, or a later adjustment to the sequence, can easily miss the save, misplace the event or leave the lock out. The sequence should be stated once, with each operation saying only what it alters and which change it reports. Ordering, saving, events, exceptions and the early exit for already viewed messages must stay exactly as they are.

Every mutating method here follows one pattern. AddMessage, AddMessages, RemoveMessage and Clear each take LockObj, do a single thing to Messages, call SaveMessages and then call RaiseMessagesChangedEvent. SetViewedStatus does the same after a check on IsViewed. The only real differences are the one statement that alters state and the ChangeType passed at the end. Everything else is ceremony that has to be written correctly five times.

The order in that ceremony matters. Saving comes before raising, so a subscriber that reacts to the event does so when the new state has already been handed to storage, and both happen while the lock is held. Nothing in the present shape expresses this as a rule; it is only a habit that five bodies happen to share. A sixth operation that forgets SaveMessages would look fine on screen and probably lose its effect on the next start, which is a hard mistake to notice.

I want one private method, ApplyChange, that takes the ChangeType and a System.Action, and does lock, change, save, raise in that order. The smaller alternative is a helper that only joins SaveMessages and RaiseMessagesChangedEvent. It would leave every method writing its own lock block and remembering to call the helper last, so half of the repetition and the riskier half of the rule would remain. Passing the alteration in as a delegate puts the whole sequence in one place. The price is a small delegate allocation per call, which is negligible beside a save.

SetViewedStatus does not fit quite as neatly, because its check has to happen under the same lock as the assignment. If the check moved outside, two callers could both see an unviewed message and both save and raise. I therefore keep its own lock around the check and call ApplyChange from inside it. The same thread then enters LockObj twice, which Monitor permits, and a comment says so. Letting the delegate return a bool to signal that nothing happened would avoid the nested lock, but it would make the four simple operations return a constant for the sake of one.

Take a log holding A and B. Today AddMessage(C) inserts at index 0, so the list becomes C, A, B, is saved, and MessageAdded is raised. AddMessages with D and E then gives C, A, B, D, E, with one save and one MessageAdded for the pair. With ApplyChange the same Insert and AddRange calls run inside the delegate, so the lists, the single save and the single event come out identical. Calling SetViewedStatus on a message whose IsViewed is already true still returns before ApplyChange is reached, so there is neither a save nor an event.

Failures need the same care. RemoveMessage(5) on those five messages makes RemoveAt throw today, before the save and the event, and the lock is released as the exception leaves. In ApplyChange the delegate runs first inside the lock, so the exception passes straight through with the same type and again nothing is saved or raised. AddMessages also accepts a lazy sequence; AddRange still walks it while the lock is held, because the delegate is invoked inside the lock and not before it.

The public signatures do not move, which matters because the notification service subscribes AddMessage directly as an event handler and the log adapter calls RemoveMessage with a position. That adapter also adds to Messages on its own, without going through these methods. That path neither saves nor raises through here today, and I leave it alone, since altering it would be a change in behaviour and not a tidying.

Tests should pin down the sequence more than the helper itself. For each of the five operations I would check that exactly one event arrives with the expected ChangeType, and that the list already shows the change when the handler runs. Two negative cases complete it: an already viewed message raises nothing, and an invalid position throws without raising anything. Those checks should hold equally before and after the restructuring, which is the point of it.

@@ -61,59 +61,52 @@
 
         public void AddMessage(INotificationMessage message)
         {
-            lock (LockObj)
-            {
-                // Single messages go to the front, while AddMessages appends at the end.
-                Messages.Insert(0, message);
-                SaveMessages();
-                RaiseMessagesChangedEvent(ChangeType.MessageAdded);
-            }
+            // Single messages go to the front, while AddMessages appends at the end.
+            ApplyChange(ChangeType.MessageAdded, () => Messages.Insert(0, message));
         }
 
         public void AddMessages(IEnumerable<INotificationMessage> messages)
         {
-            lock (LockObj)
-            {
-                Messages.AddRange(messages);
-                SaveMessages();
-                RaiseMessagesChangedEvent(ChangeType.MessageAdded);
-            }
+            ApplyChange(ChangeType.MessageAdded, () => Messages.AddRange(messages));
         }
 
         public void SetViewedStatus(INotificationMessage message)
         {
             lock (LockObj)
             {
-                // Already viewed messages return early, with no save and no event.
+                // Already viewed messages return early, with no save and no event. The check and
+                // the change share this lock; ApplyChange enters it again on the same thread.
                 if (message.IsViewed)
                 {
                     return;
                 }
 
-                message.IsViewed = true;
-                SaveMessages();
-                RaiseMessagesChangedEvent(ChangeType.ContentChanged);
+                ApplyChange(ChangeType.ContentChanged, () => message.IsViewed = true);
             }
         }
 
         public void RemoveMessage(int position)
         {
-            lock (LockObj)
-            {
-                // position must be a valid index, or RemoveAt throws.
-                Messages.RemoveAt(position);
-                SaveMessages();
-                RaiseMessagesChangedEvent(ChangeType.MessageDeleted);
-            }
+            // position must be a valid index, or RemoveAt throws.
+            ApplyChange(ChangeType.MessageDeleted, () => Messages.RemoveAt(position));
         }
 
         public void Clear()
         {
+            ApplyChange(ChangeType.MessageDeleted, () => Messages.Clear());
+        }
+
+        /// <summary>
+        /// Runs the change under the lock, saves the list and then raises the event. If the change
+        /// throws, nothing is saved and no event is raised.
+        /// </summary>
+        private void ApplyChange(ChangeType changeType, System.Action change)
+        {
             lock (LockObj)
             {
-                Messages.Clear();
+                change();
                 SaveMessages();
-                RaiseMessagesChangedEvent(ChangeType.MessageDeleted);
+                RaiseMessagesChangedEvent(changeType);
             }
         }
 
